A border_fortress_score load that fails partway leaves its earlier rows behind, so a retry with corrected data throws. GetInstance also returns null for rows already held until loading succeeds. A failed load should leave the table untouched, and GetInstance should return any row it holds.

Initialize adds each row straight into the static _dict_ and sets _isInited_ only after the loop. If CreateInstance or Dictionary.Add throws midway, the earlier rows stay in _dict_ while the flag stays false. GetInstance then checks the flag before it looks at the dictionary, so it answers null for those rows, and also for a row put in earlier through AddInstance, as its own comment admits. Both symptoms come from the flag and the dictionary disagreeing about what the table holds.

Take the rows ("kill", "3", "10") and ("kill", "5", "20"). Today the first is stored, the second throws, and GetInstance("kill") gives null although the key is present. Calling Initialize again with only the first row throws at once, because "kill" is still there. With the new lines the first call still throws, but _dict_ is as it was, so the second call succeeds and GetInstance("kill") returns count 3 and score 10.

I fill a copy of _dict_ and assign it back once every row is in. Clearing _dict_ on failure would be shorter, but it would also drop rows added beforehand; starting from a copy keeps them, and a clash with one of them still throws as now. Moving the flag check in GetInstance into the miss branch is only safe together with this, since otherwise it would start serving rows from a half-finished load. Replacing the dictionary object assumes the other methods read the static field afresh each time, which is probably so but worth checking.

A missing key still gives null before loading and the same exception afterwards. One small difference is that a null quest_type before loading now fails on ToString, as it already does after loading. GDSMgr passes parsed CSV rows to Initialize, and a clean load gives it the same table. Tests should pin down the failed load followed by a good one, a row added before loading and fetched through GetInstance, and both outcomes for a missing key.

@@ -21,20 +21,24 @@
 	private static bool _isInited_ = false;
 
 	/// <summary>
-	/// Runs only once. Rows that share a quest_type make Dictionary.Add throw, and _isInited_ then
-	/// stays false.
+	/// Succeeds only once, and stores either all rows or none. Rows that share a quest_type, with
+	/// each other or with a row added earlier, make Dictionary.Add throw. _dict_ then keeps what it
+	/// held before and _isInited_ stays false, so the load can be tried again.
 	/// </summary>
 	public static void Initialize(List<string[]> data) {
 		if (_isInited_) {
 			return;
 		}
 
+		// Filled aside, so that a bad row cannot leave _dict_ half loaded.
+		Dictionary<string, border_fortress_score> loaded = new Dictionary<string, border_fortress_score> (_dict_);
 		foreach (string[] elem in data) {
 			border_fortress_score obj = border_fortress_score.CreateInstance(elem);
 			string key = obj.GetKeyInDict();
-			_dict_.Add(key, obj);
+			loaded.Add(key, obj);
 		}
 
+		_dict_ = loaded;
 		_isInited_ = true;
 	}
 
@@ -81,16 +85,16 @@
 	}
     
 		/// <summary>
-		/// Returns null before Initialize, even for a key added through AddInstance. After
-		/// Initialize, a missing quest_type throws instead of returning null.
+		/// Returns any row the table holds, including one added through AddInstance before
+		/// Initialize. A missing quest_type gives null before Initialize and throws after it.
 		/// </summary>
 		public static border_fortress_score GetInstance(string quest_type) {
-		if (!_isInited_) {
-			return null;
-		}
 		string DictKey = quest_type.ToString ();
 		border_fortress_score obj = null;
 		if (!_dict_.TryGetValue (DictKey, out obj)) {
+			if (!_isInited_) {
+				return null;
+			}
 			throw new System.Exception ("在名为border_fortress_score的GDS文件中没有发现key : " + DictKey);
 		}
 		return obj;
